Adding the unsubscribe link to mail content does the full work of producing a recipient's link even when the content has no place for it. Such content should come back untouched at almost no cost, without failing over link settings it never needs. Other results stay the same.

AddUnsubscribeUrl passes getUnsubscribeUrl(recipient) as an argument to Replace, so for any non-null content the link is built before Replace has looked for the placeholder. If [[#unsubscribe#]] does not occur, the result is thrown away. The link depends on the recipient, so this waste probably recurs for every mail sent, and building it probably involves serializing and encrypting a ticket, which costs far more than scanning a string.

I want to look for the placeholder first and build the link only when it is there. Remembering links between calls would not suit this as well: they differ per recipient, and it would still do the work for content that needs none. The search and the replacement must agree on the text, so I keep the placeholder in one private constant, unsubscribePlaceholder. Contains and Replace with plain string arguments both compare ordinally, so they cannot disagree about a match.

With the content "Hello" and any recipient, the present line builds a link, finds nothing to replace and gives "Hello"; the new lines give "Hello" without calling getUnsubscribeUrl. With "Bye [[#unsubscribe#]]", both build the link once and put it after "Bye ". Null content gives null today without building anything, because the null-conditional call skips its argument, and that remains so. Empty content comes back empty, now without a link being built. Content that does hold the placeholder is scanned slightly more than before, which is small next to building the link.

One difference can be noticed: if building the link throws, for instance over a bad site address, content without the placeholder fails today and will come back unchanged instead. I think that is right, since the link is irrelevant there. A test should pin down that case with settings that make link building fail, along with null content, and content with two placeholders that both receive the same link.

@@ -14,6 +14,11 @@
 /// Creates and manages unsubscribe tickets.
 /// </summary>
 public class UnsubscribeService {
+	/// <summary>
+	/// Marks the places in mail content that receive the unsubscribe link.
+	/// </summary>
+	private const string unsubscribePlaceholder = "[[#unsubscribe#]]";
+
 	private readonly IDataProtector dataProtector;
 	private readonly IOptions<AppEmailConfig> emailConfig;
 	private readonly IOptions<GeneralConfig> generalConfig;
@@ -87,10 +92,16 @@
 	/// </summary>
 	/// <param name="recipient"></param>
 	/// <param name="content"></param>
+	/// <returns>The content with the link filled in, or the same content if it has no placeholder.</returns>
 	public string? AddUnsubscribeUrl(string? content, string recipient) {
-		// Null content stays null; every placeholder occurrence gets the same link, built once per
-		// call.
-		return content?.Replace("[[#unsubscribe#]]", getUnsubscribeUrl(recipient));
+		// Building the link is far more expensive than this search, so content that has no use
+		// for it is returned first. Null content stays null.
+		if (content == null || !content.Contains(unsubscribePlaceholder)) {
+			return content;
+		}
+
+		// Every placeholder occurrence gets the same link, built once per call.
+		return content.Replace(unsubscribePlaceholder, getUnsubscribeUrl(recipient));
 	}
 }
 
